The model tests check several rules only from one side. Moves are tested forward only, with one counter shared by both move events, so a move back that raised the wrong event would pass. A refused rename is not checked for raising no event. Duplicate pictures are only tried as the same path twice, never as two files with the same bytes. Shortcut clashes are tested for a new group but not for one that merges by name. The package round trip checks item order but not group order or shortcuts. Cover these cases.

This test class builds an EmotionFile over a temp folder and checks the model's rules without any window: group renames, moves at the ends of an item list, duplicate pictures, shortcut clashes when a group joins, and merging of groups that share a name. Each rule is covered, but mostly from one side only. I want each case to hold in the situations the existing cases skip.

The move test is the weakest. It hooks EmotionItemMovedForward and EmotionItemMovedBack to the same counter, moves, so it cannot tell which event fired. It also exercises MoveBack only at the end of the list, where nothing happens. A MoveBack that swapped the wrong neighbour or raised the forward event would still pass. I split the counter into forward and back and keep the same sequence. When both end calls do nothing, forward plus back stays at 0. After middle.MoveForward the list is middle, first, last, and I assert forward is 1 and back is 0. That is stricter than the old check of one move in total.

Then I continue from that state. The item now in the middle is first, and first.MoveBack should swap it with last. The list becomes middle, last, first, with forward and back both at 1. Last, I call the end moves again on the new ends: middle.MoveForward at index 0 and first.MoveBack at the last index. The order must not change and the total must stay at 2. That checks the end guards against positions, not against the items that happened to start at the ends.

The rename test confirms that a refused rename throws ArgumentException and leaves the name as "new". It never checks whether EmotionGroupRenamed fired anyway. The existing comment says the key changes before the field does, so the throw should come before anything is announced. I set the captured args back to null before the refused rename and assert they are still null after it. I also assert that the group named "other" is still found under its key with its own name, and that the renamed group is still under "new". A refused rename should touch neither entry.

For duplicate pictures, the current test passes the same path twice. The comment says both paths read the same bytes and give the same MD5 ID. Because the path is identical, that test cannot tell an ID built from bytes apart from a check on the path. I add a case with two files under different names, "one.png" and "two.png", both made red by separate TestUtil.MakeImage calls with the same color, plus a green "other.png". All three go through the array overload of AddImageAsEmotion in one call. If the ID comes from the content, the group ends up with two emoticons, one red and one green. If it came from the path, it would end up with three. I count with LINQ's Count(), which works whether or not the collection type has its own Count property. This relies on MakeImage encoding the same color the same way each time, which it probably does because it only fills a single color.

For shortcut clashes, the current test adds a second group with a different name, "b". Merging by name takes a different route: the joining group's items are appended to the existing group's Items and their Group is changed, as the merge test's comment describes. So the merge path needs its own case. The existing group "g" holds a red emoticon whose shortcut is "hi", set while the group is already in the file, with no clash at that point. A detached "g" is built with green set to "hi" and blue set to "yo". After Groups.Add the file should hold a single group. Red keeps "hi", green is cleared to string.Empty just as in the existing clash test, and blue keeps "yo" because nothing else uses it. I also assert the merged order is red, green, blue, so the clearing cannot hide a lost or reordered item.

The package round trip today checks one group and the IDs of its items. Two things a package surely carries are left out: the order of several groups and the shortcuts. I add a case with groups "first" and "second", a red emoticon in the first with shortcut "hi", and a green one in the second. After SaveAsPackage and Open into a fresh EmotionFile, I compare the names at indices 0 and 1 of the opened Groups. I don't select over Groups, because the file only shows it being indexed, added to, checked with Contains and passed to Assert.Single, and I cannot be sure it is a generic enumerable. Items is used with Select already, so Single() on it is safe. I assert the ID and shortcut of the single item in "first" and the ID of the single item in "second".

I leave the unset shortcut in the second group unasserted. The only place string.Empty shows up as a shortcut value is after a clash clears it. Whether a shortcut that was never set reads as empty or null is not something this file establishes. Asserting it would pin down a default the tests never chose.

Another way to cover moves would be a separate test that builds a fresh list for the back direction. I prefer to continue the one sequence. It shows that forward and back are inverse swaps on the same list, and it lets the final end check run against items that were not at the ends when the list was built.

Adding the images goes through the existing AddImage helper wherever an emoticon is made from one path, because the single-path overload only creates the item and the helper adds it to Items. The duplicate case uses the array overload directly, like its neighbour, since that overload adds to the group itself and is where the duplicate check lives.

The header comment lists what the class checks, so I extend it to mention moves in both directions and the package round trip. Otherwise it would understate what the tests cover. No existing assertion becomes looser. The single shared move count becomes two counts with exact values. The refused rename gains three checks, and every other existing test keeps its checks unchanged.

As a concrete example, take the list red, green, blue. Under the present lines, a MoveBack that wrongly raised EmotionItemMovedForward still ends with moves equal to 1 after middle.MoveForward, because the back call is never made on a movable item. Under the new lines, first.MoveBack on middle, first, last must give middle, last, first with back equal to 1. The wrong event would leave back at 0 and forward at 2, so the test fails. For the duplicate case, "one.png" and "two.png" give a single red emoticon, so with "other.png" the group holds two items, not three.

@@ -1,7 +1,8 @@
 /*
- * Checks the model's rules without a window: group renames, moves at the ends of a list, duplicate
- * pictures, shortcut clashes when groups join, and groups that merge by name. Each test builds an
- * EmotionFile over a temp folder and adds emoticons made from generated single-color images.
+ * Checks the model's rules without a window: group renames, moves in both directions and at the
+ * ends of a list, duplicate pictures by path and by content, shortcut clashes when groups join or
+ * merge by name, and what a saved package keeps. Each test builds an EmotionFile over a temp folder
+ * and adds emoticons made from generated single-color images.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,13 @@
             Assert.Equal("new", renamed.NewName);
             // The refused rename leaves the name unchanged, because the key changes before the
             // field does.
+            renamed = null;
             Assert.Throws<ArgumentException>(() => group.Name = "other");
             Assert.Equal("new", group.Name);
+            // Nothing was renamed, so no event is raised and both groups keep their keys.
+            Assert.Null(renamed);
+            Assert.Equal("other", this.file.Groups["other"].Name);
+            Assert.Same(group, this.file.Groups["new"]);
         }
 
         [Fact]
@@ -65,21 +71,36 @@
             EmotionItem first = this.AddImage(group, Color.Red);
             EmotionItem middle = this.AddImage(group, Color.Green);
             EmotionItem last = this.AddImage(group, Color.Blue);
-            int moves = 0;
-            this.file.EmotionItemMovedForward += (s, e) => ++moves;
-            this.file.EmotionItemMovedBack += (s, e) => ++moves;
+            int forward = 0;
+            int back = 0;
+            this.file.EmotionItemMovedForward += (s, e) => ++forward;
+            this.file.EmotionItemMovedBack += (s, e) => ++back;
 
             // Forward is toward index 0, so neither call moves anything or raises an event.
             first.MoveForward();
             last.MoveBack();
             Assert.Equal(new[] { first, middle, last }, group.Items);
-            Assert.Equal(0, moves);
+            Assert.Equal(0, forward + back);
 
             // Moving the middle item forward swaps it with the first one and raises exactly one
-            // event.
+            // event, the forward one.
             middle.MoveForward();
             Assert.Equal(new[] { middle, first, last }, group.Items);
-            Assert.Equal(1, moves);
+            Assert.Equal(1, forward);
+            Assert.Equal(0, back);
+
+            // The item now in the middle moves back, swapping with the last one and raising
+            // exactly one back event.
+            first.MoveBack();
+            Assert.Equal(new[] { middle, last, first }, group.Items);
+            Assert.Equal(1, forward);
+            Assert.Equal(1, back);
+
+            // At the new ends the same calls again move nothing and raise nothing.
+            middle.MoveForward();
+            first.MoveBack();
+            Assert.Equal(new[] { middle, last, first }, group.Items);
+            Assert.Equal(2, forward + back);
         }
 
         [Fact]
@@ -93,6 +114,21 @@
             this.file.AddImageAsEmotion(new[] { image, image }, this.file.Groups[0]);
 
             Assert.Single(this.file.Groups[0].Items);
+        }
+
+        [Fact]
+        public void AddImages_TwoFilesWithTheSameBytesLeaveOneEmoticon()
+        {
+            this.file.Groups.Add(string.Empty);
+            string one = TestUtil.MakeImage(this.folder, "one.png", Color.Red);
+            string two = TestUtil.MakeImage(this.folder, "two.png", Color.Red);
+            string other = TestUtil.MakeImage(this.folder, "other.png", Color.Green);
+
+            // The ID comes from the bytes and not from the path, so the two red files count as
+            // one picture, and the green one is kept beside it.
+            this.file.AddImageAsEmotion(new[] { one, two, other }, this.file.Groups[0]);
+
+            Assert.Equal(2, this.file.Groups[0].Items.Count());
         }
 
         [Fact]
@@ -116,6 +152,30 @@
         }
 
         [Fact]
+        public void MergeByName_ClearsAShortcutThatTheFileAlreadyUses()
+        {
+            this.file.Groups.Add("g");
+            EmotionGroup group = this.file.Groups["g"];
+            EmotionItem kept = this.AddImage(group, Color.Red);
+            kept.ShortCutKey = "hi";
+            // The joining group has the same name, so its items are appended to g rather than
+            // added as a group of their own. The clash is still found and cleared.
+            EmotionGroup joining = new EmotionGroup("g");
+            EmotionItem cleared = this.AddImage(joining, Color.Green);
+            cleared.ShortCutKey = "hi";
+            EmotionItem untouched = this.AddImage(joining, Color.Blue);
+            untouched.ShortCutKey = "yo";
+
+            this.file.Groups.Add(joining);
+
+            Assert.Single(this.file.Groups);
+            Assert.Equal("hi", kept.ShortCutKey);
+            Assert.Equal(string.Empty, cleared.ShortCutKey);
+            Assert.Equal("yo", untouched.ShortCutKey);
+            Assert.Equal(new[] { kept, cleared, untouched }, group.Items);
+        }
+
+        [Fact]
         public void MergedEmoticons_MoveAndSaveAsMembersOfTheGroupTheyJoined()
         {
             this.file.Groups.Add("g");
@@ -141,5 +201,27 @@
             opened.Open(path);
             Assert.Equal(new[] { red.ID, blue.ID, green.ID }, opened.Groups["g"].Items.Select(i => i.ID));
         }
+
+        [Fact]
+        public void SaveAsPackage_KeepsTheGroupOrderAndTheShortcuts()
+        {
+            this.file.Groups.Add("first");
+            this.file.Groups.Add("second");
+            EmotionItem red = this.AddImage(this.file.Groups["first"], Color.Red);
+            red.ShortCutKey = "hi";
+            EmotionItem green = this.AddImage(this.file.Groups["second"], Color.Green);
+
+            string path = Path.Combine(this.folder, "kept.eip");
+            this.file.SaveAsPackage(path);
+            EmotionFile opened = new EmotionFile(Path.Combine(this.folder, "open"));
+            opened.Open(path);
+
+            Assert.Equal("first", opened.Groups[0].Name);
+            Assert.Equal("second", opened.Groups[1].Name);
+            EmotionItem openedRed = opened.Groups["first"].Items.Single();
+            Assert.Equal(red.ID, openedRed.ID);
+            Assert.Equal("hi", openedRed.ShortCutKey);
+            Assert.Equal(green.ID, opened.Groups["second"].Items.Single().ID);
+        }
     }
 }
